When the reward popup has a delay set, its buttons stay hidden until the full delay has passed, and nothing the player does shortens that. Someone who has already read the reward just has to sit and wait.

We would like a popup to be configurable in the inspector so that a tap during the wait brings up the buttons immediately. It should be off by default, so existing popups keep their present timing. The skipping tap must not also press a button that has just appeared, and a touch already held when the wait begins should not count.

The delay branch of Show hands everything to Unity's Invoke: when data.delayTime is above zero, ShowTouch is scheduled by name and nothing else can bring it forward. The else branch calls ShowTouch directly. So the wait is either absent or fixed, and the player has no say in it. The delay itself is reasonable, since it leaves the looping "radiation" light and the reward on screen for a moment, but it is tiresome once the reward has been read.

I want the popup to watch for a tap only while that scheduled call is pending. A flag, waitingForButtons, is raised next to the Invoke and lowered at the top of ShowTouch. Because every route to the buttons goes through ShowTouch, the flag goes down whether the timer ran out or the player tapped. Update returns at once unless the flag is up and the option is on, so outside the wait the added per-frame work is a short check.

The alternative the code suggests is to give Show another parameter, or to read another key from the reward data. I prefer neither. The battle code already calls resultPopup.Show (ExitBattle, bonusData, bootParam.quest), and that call should keep compiling and meaning the same thing. A new data key would also make a presentation choice depend on whatever supplies the data. This class already takes its labels and buttons as serialized fields, so a serialized bool, tapToSkipDelay, fits. It starts as false, and popups that were set up before it existed keep the fixed wait until someone ticks it.

The delicate part is which input event counts. If the popup reacted to the press, ShowTouch could activate the buttons in the same frame the finger goes down, and the UI's own input handling might then run later in that frame and deliver the same press to a fresh button. Whether it does probably depends on script order, which I don't want to rely on. Acting on the release avoids this: the finger went down while the buttons were still hidden, so that press cannot have started on one of them.

Using the release alone would open another hole. A finger already down when the popup appears, perhaps from the last moments of the battle, would skip the wait simply by lifting. So the release only counts if a press was seen during this wait. Show resets skipPressStarted whenever it starts a delay, and Update sets it on GetMouseButtonDown. The press is checked before the release, so a very quick tap that reports both in one frame still works. By default Unity reports a touch as mouse button 0, so the same two calls cover a device and the editor.

Take a delayTime of 1.5. Today a tap pressed at 0.4 seconds and released at 0.5 changes nothing, and the buttons come at 1.5. With the option on, they come at about 0.5, on the frame that sees the release. With it off, they still come at 1.5. For a delayTime of 0 the comparison 0f < data.delayTime is false, ShowTouch runs immediately in both versions, and the flag is never raised, so later taps do nothing here.

When a tap wins, the scheduled call has to go too, otherwise ShowTouch would run a second time at 1.5 seconds and set up the buttons again under the player's finger. I cancel it by the same method name before calling ShowTouch. The comment in Show that promises the buttons after 1.5 seconds is no longer the whole story, so it needs rewording, and the class summary should mention the early exit.

A test should pin down four things: option off with a tap during the wait leaves the timing alone; option on with a complete tap reveals the buttons on release and ShowTouch runs only once; a release without a press during the wait is ignored; and a zero delay behaves as it does now. One thing still to check in a scene is a Show triggered from a press itself, since Update might see that same press if it runs later in that frame.

@@ -2,8 +2,9 @@
 /// Reward result popup, driven in order. AddAssets queues the bonus item's assets, the back-light
 /// spine bundle and an optional sound bundle. After the load, OnLoadAssets fills the icon and
 /// labels, builds the spine and fetches the sound clip. Show activates the popup, loops the light
-/// animation, plays the sound and reveals the buttons, after a delay if one is set. Pressing a
-/// button reports that button's GameObject name to the callback.
+/// animation, plays the sound and reveals the buttons, after a delay if one is set. With
+/// tapToSkipDelay on, a tap ends that delay early. Pressing a button reports that button's
+/// GameObject name to the callback.
 /// </summary>
 public class ShareEventResult : UnityEngine.MonoBehaviour
 {
@@ -52,6 +53,17 @@
 
 	[UnityEngine.SerializeField]
 	private UILabel buttonLabel;
+
+	// Lets a tap reveal the buttons before the delay has run out. Off unless it is turned on in
+	// the inspector.
+	[UnityEngine.SerializeField]
+	private bool tapToSkipDelay = false;
+
+	// True only while a delayed ShowTouch is pending.
+	private bool waitingForButtons;
+
+	// True once a press has begun during the current wait.
+	private bool skipPressStarted;
 	
 	public delegate void OnFinishedCallback(string key);
 	
@@ -105,8 +117,11 @@
 		spineBackLight.SetAnimation ("radiation", true);
 
 		// For example, a delay of 1.5 shows the buttons after 1.5 seconds through Unity's Invoke
-		// by method name, while zero or less shows them at once.
+		// by method name, or sooner if Update sees a skipping tap, while zero or less shows them
+		// at once.
 		if (0f < data.delayTime) {
+			waitingForButtons = true;
+			skipPressStarted = false;
 			Invoke ("ShowTouch", data.delayTime);
 		} else {
 			ShowTouch ();
@@ -116,8 +131,26 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!tapToSkipDelay || !waitingForButtons) {
+			return;
+		}
+		// A touch already held when the wait began never sets this, so lifting it skips nothing.
+		if (UnityEngine.Input.GetMouseButtonDown (0)) {
+			skipPressStarted = true;
+		}
+		// Acts on the release, so the skipping tap cannot also press a button it has just revealed.
+		if (skipPressStarted && UnityEngine.Input.GetMouseButtonUp (0)) {
+			// Without this the pending call would run ShowTouch a second time.
+			CancelInvoke ("ShowTouch");
+			ShowTouch ();
+		}
+	}
+
 	private void ShowTouch()
 	{
+		waitingForButtons = false;
 		// showQuest picks the button text and decides whether the quest button appears.
 		if (this.showQuest) {
 			buttonLabel.text = Localization.Get ("CMN_EVENT_PAGE");
